The arrow with the curved back always has the same depth of curve: the back edge bulges right to x 185, and nothing a caller sets on the shape changes that. Let callers choose how deep the curve is, from a completely straight back up to twice today's depth. The two back corners, the tip, the colours, the outline and the overall size must not move. An arrow whose depth nobody sets must look exactly as it does now. A depth outside that range, or one that is not a number, should be refused when it is set.

Paint builds its polygon from literal coordinates every time it runs. The back edge starts at (28,656), passes points such as (47,635) and (64,615), and reaches its deepest place at point 12, (185,342). From there it goes back to the upper corner at (28,28), and the straight sides meet at (970,342). Since all of these are constants inside the method, anyone who wants a shallower or deeper crescent has no setting to turn. The curve depth is what gives this arrow its character, so it is the natural thing to open up.

The useful fact is that both back corners sit at x 28. Every point on the curve can be read as a horizontal distance from that line, 157 at the deepest place. Multiplying that distance by one factor changes the depth and leaves the heights alone, and the corners stay put because their distance is zero. So I add a BackBulge property where 1 is the present curve, 0 is a straight back and 2 is twice the depth.

I considered expressing the setting as an absolute x for the peak, or as a depth in drawing units. Both tie the caller to this shape's internal 999 by 684 coordinate space, and the default would be an odd number like 157. A factor reads better and keeps the literal points as the definition of the normal shape. A scaling transform on g is also wrong here: it would stretch the tip and the pen along with the curve, while only the back edge is supposed to change.

With the present lines the peak is always at x 185 and point 1 is always at x 47. With a factor of 0.5 the peak becomes 28 + 157 * 0.5, which is 106.5, and point 1 becomes 37.5. With 2 the peak lands at 342 and point 1 at 66. With 0 every back point has x 28, so the shape is a plain triangle whose back side happens to carry extra points along a straight line.

The default has to reproduce today's drawing exactly, not approximately. With a factor of 1, the subtraction, multiplication and addition work on small whole numbers that a float holds without rounding, so 185 comes back as 185. That means I don't need a separate branch for the unchanged case. The loop covers only points 0 to 25, so the tip at index 27 and the closing points are never touched.

The range needs an upper end because the back must not run through the straight sides. The lower side goes from (28,656) to (970,342), which is three units across for each unit up. At y 635 it is at x 91, so point 1 at 66 still lies inside when the factor is 2. Somewhere around a factor of 3 the curve would start to meet the sides near the corners, and 2 stops well before that. Negative values would push the back out to the left of the corners, which is a different shape, so I refuse them as well.

The setter throws ArgumentOutOfRangeException, which brings in the System namespace. I write the check as a negated range test, because NaN fails both comparisons and is then refused too; testing for below or above would let it through. The property only stores the value, and the next Paint uses it, so a caller who changes it on a drawn shape probably has to trigger a repaint, and the property's comment says so. The comments that state x 185 and the listed points as fixed facts also have to say that they describe a factor of 1.

Tests should pin down that an untouched instance still passes the same coordinates to the fill and the outline, with the peak at 185. They should also check that 0, 0.5 and 2 put the peak at 28, 106.5 and 342 while both corners and the tip stay where they are. Setting -0.1, 2.1 or NaN should throw and leave the earlier value in place. Painting twice with the same factor should give the same points, which holds because the array is rebuilt from the literals before it is scaled.

@@ -1,9 +1,11 @@
 /*
  * Draws an arrow with a curved back. Paint fills one 30-point polygon with opaque cyan, outlines
  * it in black at width 2, then resets the Graphics transform. Points 0 to 25 trace the back edge,
- * which bulges right as far as x 185. Two straight edges then meet at the tip (970,342). The
- * constructor sets a 999 by 684 size, used as both original and display size.
+ * which bulges right as far as x 185 unless BackBulge says otherwise. BackBulge scales the depth
+ * of that curve, from a straight back to one twice as deep. Two straight edges then meet at the
+ * tip (970,342). The constructor sets a 999 by 684 size, used as both original and display size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -12,6 +14,34 @@
 {
     public class svg_halfroundedcrescentarrow : SVG
     {
+        // Both back corners have this x. The depth of the curve is measured from here.
+        private const float _backcornerx = 28;
+        // Points 0 to 25 make up the back edge.
+        private const int _backpointcount = 26;
+        // At about 3 the back edge would start to meet the straight edges near the corners, so the
+        // limit stays well below that.
+        private const float _maxbackbulge = 2;
+
+        private float _backbulge = 1;
+
+        /// <summary>
+        /// Depth of the curved back, as a factor of the normal depth. 0 gives a straight back, 1 the
+        /// normal curve and 2 a curve twice as deep. A new value shows the next time Paint runs.
+        /// </summary>
+        public float BackBulge
+        {
+            get { return _backbulge; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0 && value <= _maxbackbulge))
+                {
+                    throw new ArgumentOutOfRangeException("value", "BackBulge must be between 0 and 2.");
+                }
+                _backbulge = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             // 0
@@ -21,7 +51,7 @@
             _fm = FillMode.Winding;
             _pointfs = new PointF[30];
             // The curve starts at its lower end (28,656) and climbs to (28,28). It peaks at point
-            // 12, (185,342), which is level with the tip.
+            // 12, (185,342), which is level with the tip. These are the points for a BackBulge of 1.
             _pointfs[0] = new PointF(28,656);
             _pointfs[1] = new PointF(47,635);
             _pointfs[2] = new PointF(64,615);
@@ -55,6 +85,14 @@
             _pointfs[27] = new PointF(970,342);
             _pointfs[28] = new PointF(28,656);
             _pointfs[29] = new PointF(28,656);
+
+            // Scale the back edge sideways from the line through its corners. The corners lie on
+            // that line and do not move, and the tip is not part of the range.
+            for (int i = 0; i < _backpointcount; i++)
+            {
+                _pointfs[i].X = _backcornerx + (_pointfs[i].X - _backcornerx) * _backbulge;
+            }
+
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
